The quick add profile picker always lists profiles by name, ascending, and the code that sets up the list has no say in this. That suits people who know what a profile is called, but not those who know it by its id, or who want the other end of the list first.

Let whoever sets up the list choose between name and id, each ascending or descending. Ids should be ordered by their own value, not as text. Set-ups that make no choice must keep today's ascending name order, and the list still arrives as a single page.

The order of the list is fixed in one expression today. The profiles that come back from the client go through OrderBy on Name, are mapped to browse items and become an array, with an empty array when the client hands back a null list. Nothing the constructor takes has any bearing on that. It receives the connector, context, connection settings and authorisation, so a caller that wants another order has no way to ask for it.

That matters because this list comes in one page. Whatever order the provider picks is the order the person browsing gets, and with a long list the position of an entry decides how quickly it is found. The Id travels with each item as its value, so it is a natural second key for somebody who works from ids.

The caller could re-sort the finished items, but I don't like that. By then the Id has become text, and sorting text puts "12" and "30" ahead of "9". The typed profile only exists before mapping, so the choice belongs inside the provider, at the point where the sort already happens. Since Map has to turn the Id into text, it is probably a number; if it turned out to be some other comparable type, ordering by its own value would still be the right reading.

For the shape of the choice I want an enum with four members: Name, NameDescending, Id and IdDescending. A pair of parameters, a key plus a direction flag, would express the same thing, but a bare true at a construction site says little to the reader. Letting the caller pass a comparison delegate would be more open than the need, and would push knowledge of the profile model out to code that today only constructs the provider.

The enum goes in as a last constructor parameter with Name as its default. The upload document provider constructs this class for its quick add profile field, and that call has to keep compiling and keep getting ascending names. An optional trailing parameter gives both without a second constructor. Name is also the first member, so the zero value of the enum means the same thing as leaving the argument out.

Take three profiles received in the order 12 "Minutes", 9 "Contracts", 30 "Agendas". Under the present lines the result is always Agendas, Contracts, Minutes. With the new parameter left out, or set to Name, it is the same. NameDescending gives Minutes, Contracts, Agendas. Id gives 9, 12, 30, which reads Contracts, Minutes, Agendas, and IdDescending gives Agendas, Minutes, Contracts.

Profiles that share a name need a moment's thought. OrderBy is a stable sort, so if 12 "Minutes" is received before 7 "Minutes", 12 stays first today. I keep the plain OrderBy for the default and add no tie-break on Id, because that would quietly change what existing set-ups get. OrderByDescending is stable too, so NameDescending also leaves 12 before 7. It is therefore not an exact mirror image of the ascending list when names repeat, and the comment on the sorting method should say that equal keys keep the order in which they were received.

The null list needs care as well. The current expression leans on the null-conditional call followed by a fallback to an empty array. Once the sort moves into a method of its own, which takes the list as an argument, that chain no longer reads naturally, so I test for null first and return an empty array there. The outcome is the same in every order: no items, wrapped in the same result constructor as before.

An enum can also carry a number that is not one of its members. The switch needs an arm for that, and falling back to name order would hide a programming mistake, so it throws ArgumentOutOfRangeException. This surfaces when the list is sorted, not when the provider is constructed, and a null list never reaches it. I accept that: only a deliberate cast can produce such a value, and a second check in the constructor would mean keeping two lists of valid members in step.

Two comments stop being true and have to move with the behaviour. The header says the page is sorted by name and lists what is captured at construction; it should mention the selectable order and its default. The comment above the sort says profile name, which becomes the chosen order. The mapping itself needs nothing, since each item's value and properties do not depend on where it lands in the list.

Tests should pin the default first: construct the provider without the new argument and expect ascending names, including a pair with equal names that stays in received order. Then one case for each of the other three members, using ids such as 9, 12 and 30 so that a text comparison would fail the assertion. A null list should give an empty successful result under a non-default order, and an undefined enum value with a non-null list should throw. What remains to be checked separately is whether the upload form ought to offer the choice to its users; that is a decision for the calling side, and this change only makes it possible.

@@ -1,8 +1,9 @@
 /*
- * Supplies quick add profiles as static browse items, returning them all in one page sorted by
- * name, each with Id, Name and Description properties. The connector, context, connection settings
- * and authorisation are captured at construction. Each GetFirstPageAsync call uses them to open
- * its own pooled connection and disposes it when the method returns.
+ * Supplies quick add profiles as static browse items, returning them all in one page, each with
+ * Id, Name and Description properties. The page is sorted by name or by id, in either direction;
+ * ascending name is the default. The connector, context, connection settings, authorisation and
+ * sort order are captured at construction. Each GetFirstPageAsync call uses them to open its own
+ * pooled connection and disposes it when the method returns.
  */
 using PriraTor.Connectors.VelviNix.Ecm.Library;
 using PriraTor.Connectors.VelviNix.Ecm.Library.Models;
@@ -13,24 +14,49 @@
 
 namespace PriraTor.Connectors.VelviNix.Ecm.Actions;
 
+/// <summary>
+/// Order in which quick add profiles are listed.
+/// </summary>
+internal enum QuickAddProfileSortOrder
+{
+    /// <summary>By name, ascending. Used when no order is chosen.</summary>
+    Name,
+
+    /// <summary>By name, descending.</summary>
+    NameDescending,
+
+    /// <summary>By id, ascending, comparing the id itself and not its text.</summary>
+    Id,
+
+    /// <summary>By id, descending, comparing the id itself and not its text.</summary>
+    IdDescending
+}
+
 sealed internal class QuickAddProfileUploadBrowseProvider : IStaticValueBrowseProvider
 {
     private readonly Connector _connector;
     private readonly IContext _context;
     private readonly ISettings _connectionSettings;
     private readonly ClientAuthorisation _clientAuthorisation;
+    private readonly QuickAddProfileSortOrder _sortOrder;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Captures what each browse call needs. Without a sort order the profiles are listed by
+    /// ascending name.
+    /// </summary>
     public QuickAddProfileUploadBrowseProvider(
         Connector connector,
         IContext context,
         ISettings connectionSettings,
-        ClientAuthorisation clientAuthorisation)
+        ClientAuthorisation clientAuthorisation,
+        QuickAddProfileSortOrder sortOrder = QuickAddProfileSortOrder.Name)
     {
         _connector = connector;
         _context = context;
         _connectionSettings = connectionSettings;
         _clientAuthorisation = clientAuthorisation;
+        _sortOrder = sortOrder;
         _logger = context.Logger;
     }
 
@@ -70,12 +96,15 @@
                     [result.ErrorMessage]));
         }
 
-        // Sorted by profile name before mapping; a null list gives an empty array and still a
-        // successful result.
-        var items = result.Value
-            ?.OrderBy(x => x.Name)
-            .Select(Map)
-            .ToArray() ?? [];
+        // Sorted in the chosen order before mapping, while the id is not yet text; a null list
+        // gives an empty array and still a successful result.
+        var profiles = result.Value;
+
+        StaticValueBrowseItem[] items = profiles is null
+            ? []
+            : Sort(profiles)
+                .Select(Map)
+                .ToArray();
 
         return Task.FromResult(
             new StaticValueBrowseResult(items));
@@ -88,6 +117,25 @@
         // GetFirstPageAsync returns every profile in one page, and a request for a next page
         // throws.
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Applies the sort order chosen at construction. Profiles with equal keys keep the order in
+    /// which they were received.
+    /// </summary>
+    private IEnumerable<QuickAddProfile> Sort(IEnumerable<QuickAddProfile> profiles)
+    {
+        return _sortOrder switch
+        {
+            QuickAddProfileSortOrder.Name => profiles.OrderBy(x => x.Name),
+            QuickAddProfileSortOrder.NameDescending => profiles.OrderByDescending(x => x.Name),
+            QuickAddProfileSortOrder.Id => profiles.OrderBy(x => x.Id),
+            QuickAddProfileSortOrder.IdDescending => profiles.OrderByDescending(x => x.Id),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(_sortOrder),
+                _sortOrder,
+                "Unknown quick add profile sort order.")
+        };
     }
 
     /// <summary>
